The lake code says the same things several times over. The test for which collider counts as the player's car is written out separately for entering and for leaving the water, and so is the pair of flags that must change together. The camera limit and the sinking limit each spell out the same height correction, and the per-step check for being underwater is needlessly nested. Each rule should be stated once, so that entry and exit, or the two height limits, cannot drift apart. Nothing should change in play: same triggers, same flags, same limits, same recorded depth.

The two trigger callbacks are mirror images. Both return unless the root is tagged Player, both return unless the collider is called NetSphere, both return without a car, and then both write car.isInLake and playerIsInWater. The only real difference is true against false. The explanation of why only NetSphere counts sits in the entry callback alone, so someone reading the exit callback finds the same conditions without the reason.

That matters because the two sides have to agree. If a later change let another collider count on entry but forgot the exit, the car would be marked as in the lake and never released by the matching event. If it went the other way, an unrelated part leaving the trigger would clear the flags while the car is still in the water. Nothing in the present lines is wrong, but the symmetry is kept only by hand.

I want two small private helpers here. One answers whether a collider is the one that stands for the car, combining the tag and name tests, and it takes the comment with it so the reason lives beside the rule. The other writes both flags from a single bool and does nothing without a car. Each callback is then left with its own decision and one call. A single shared handler taking the collider and a bool would be shorter still, but entry also deals with looking up the car, and I prefer the callbacks to stay readable on their own.

The car lookup on entry can be flatter too. Today, when car is null, it either takes drivingCar from Game.s.client or, if there is no client, returns at once. That early return is redundant, because the later test for a missing car stops the method before any flag is written. I can therefore fold the two conditions into one and let the missing car be caught where the flags are set. The order of the operands matters: car == null has to come first, so that Game.s is still consulted only when no car is held yet.

The one difference on that path is that with no client the tag and name of the collider are now read before the method gives up. Those reads change nothing, so the result is the same: car stays null and both flags keep their values. The lookup must also stay ahead of the collider test, because at present any collider that gets that far can cause the car to be picked up, not just the NetSphere. Moving it behind the test would look tidy, but it would alter when the car is first held.

In FixedUpdate the condition is written inside out. It asks whether both flags are set, then returns from inside if the car is above waterY, and returns from the else branch otherwise. Two plain guards say the same: leave if either flag is off, leave if the car is higher than waterY. I keep the strict comparison, so a car exactly at the surface still goes on to the limits and gets a recorded depth of zero. I also keep the flag test first, so the position is read only when it is needed.

The remaining duplication is the height correction. The camera block compares y with waterY + minCamHeight and rebuilds a Vector3 with the old x and z. The sinking block does exactly that for the car with waterY - maxDepth. Both are the same operation, raising a transform to a minimum height if it is lower, so one helper taking the transform and the lowest allowed y covers both. The minCamHeight > 0 test stays outside it, since that is a switch for the camera limit only and has no counterpart for the car.

I considered a helper that returns a corrected vector and lets the caller assign it. That would either write the position on every step, even when nothing needs correcting, or push the comparison back out to both callers. Having the helper compare and assign keeps the current habit of touching the transform only when it is too low. It also means Camera.main is fetched once in that block instead of again for each coordinate.

Take a water height of 10, a minCamHeight of 4 and a maxDepth of 3. With both flags set, the car at y 5 and the camera at y 12, the present lines lift the camera to 14, lift the car to 7 and record an underwaterDepth of 3. The new lines call the helper with 14 for the camera and 7 for the car, and then compute 10 - 7, which is again 3. If the camera is already at 14, neither form writes its position, because the comparison is strictly less than.

Now take a car at y 11 with the same water. The present code enters the outer branch, finds 11 above 10 and returns. The new code passes the flag guard and returns at the second one. Neither the camera nor the depth is touched in either form, so a stale underwaterDepth stays as it is. That might deserve attention some day, but resetting it would be a change in behaviour and does not belong in a cleanup.

For the helper to accept both callers, car.tf has to be a Transform. It probably is, given how its position is read and written here, but the declaration on mgCar still has to be checked. From outside, the drive tests attach the component by its full name Zalritor.Lake next to a trigger BoxCollider and set waterSurfaceTF by name, so the class and that field have to keep their names. All the new members are private, and the Unity callbacks keep their signatures.

A test should pin the pairing first: a NetSphere under a Player root sets isInLake on entry and clears it on exit, while another collider under the same root does neither. After that, it should check the camera and the car just below, exactly at and just above their limits, including that x and z are preserved. An entry without a client is worth one case as well, to confirm that it still ends quietly with no flag set.

@@ -58,57 +58,63 @@
 				return;
 			}
 		
-			if(car == null){
-				if(Game.s.client != null){
-					car = Game.s.client.drivingCar;
-				}else{
-					return;		//No car has been found: quit function
-				}
+			if(car == null && Game.s.client != null){
+				car = Game.s.client.drivingCar;
 			}
 		
-			if(col.transform.root.tag != "Player"){ return; }
-			// Only the NetSphere collider under a Player-tagged root changes the flag, so other
-			// parts of the car are ignored.
-			if(col.transform.name != "NetSphere"){ return; }
+			if(!IsNetSphere(col)){ return; }
 		
-			if(!car) { return; }
-			car.isInLake = true;
-			playerIsInWater = true;
+			SetInWater(true);
 		}
 
 		void OnTriggerExit (Collider col) {
-			if(col.transform.root.tag != "Player"){ return; }
-			if(col.transform.name != "NetSphere"){ return; }
+			if(!IsNetSphere(col)){ return; }
+			SetInWater(false);
+		}
+
+		/// <summary>
+		/// Only the NetSphere collider under a Player-tagged root changes the flags, so other
+		/// parts of the car are ignored.
+		/// </summary>
+		private static bool IsNetSphere(Collider col) {
+			return col.transform.root.tag == "Player" && col.transform.name == "NetSphere";
+		}
+
+		/// <summary>
+		/// Sets the car's flag and the lake's own flag together. Without a car neither one changes.
+		/// </summary>
+		private void SetInWater(bool inWater) {
 			if(!car) { return; }
-			car.isInLake = false;
-			playerIsInWater = false;
+			car.isInLake = inWater;
+			playerIsInWater = inWater;
 		}
 	
 		void FixedUpdate() {
 			if(car == null){ return; }		//No car has been found: quit function
 		
-			if(car.isInLake == true && playerIsInWater){
-				if(car.tf.position.y > waterY){
-					return;
-				}
-			}else{
-				return;
-			}
+			if(!car.isInLake || !playerIsInWater){ return; }
+			if(car.tf.position.y > waterY){ return; }
 		
 			//Make sure camera doesn't go below a certain height above the water's surface
 			if(minCamHeight > 0){
-				float camY = Camera.main.transform.position.y;
-				if(camY < waterY + minCamHeight){
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, waterY + minCamHeight, Camera.main.transform.position.z);
-				}
+				KeepAbove(Camera.main.transform, waterY + minCamHeight);
 			}
 		
 			//Limit how far downward our vehicle can sink
-			if(car.tf.position.y < waterY - maxDepth){
-				car.tf.position = new Vector3(car.tf.position.x, waterY - maxDepth, car.tf.position.z);
-			}
+			KeepAbove(car.tf, waterY - maxDepth);
 			//Record how much the car is submerged
 			car.underwaterDepth = waterY - car.tf.position.y;
 		}
+
+		/// <summary>
+		/// Lifts a transform straight up to minY if it is lower. Its x and z stay as they are.
+		/// </summary>
+		private static void KeepAbove(Transform target, float minY) {
+			Vector3 pos = target.position;
+			if(pos.y < minY){
+				pos.y = minY;
+				target.position = pos;
+			}
+		}
 	}
 }
